The camera-turn tests never show a plain sideways drag turning the camera, although the pushed-stick row relies on that. They also never check that turning comes back once the tutorial is dismissed. A tutorial that blocks turning for good would go unnoticed.

The drag theory has one row where a drag turns the camera sideways: from 700 700 to 1180 430, giving pitch 22.5 and yaw 45. The row dragging from 700 700 to 1180 700 with the stick at 0.5 expects 0 and 0, and the doc comment puts that down to the stick being pushed. No row makes the same sideways drag with the stick at 0. If a sideways drag never turned the camera, that row would pass for the wrong reason. A row with the stick at 0 expecting pitch 0 and yaw 45 pins the counterpart. The 480 px horizontal drag is the same one that gives yaw 45 in the first row, so 45 follows, and with no vertical movement the pitch should stay 0.

NoTurnWhileTheTutorialShows checks only half the behaviour. After 5 s the tutorial is up and time is paused, and a drag leaves the yaw at 0. Nothing checks that turning comes back after btnOkay closes the tutorial. TheOkayButtonEndsTheTutorial checks the time scale and the panels but never drags. A camera controller that stays blocked for good, for example because it still sees the TutorialMenu tag or keeps a stale paused state, would pass every test today.

I could append the second half to NoTurnWhileTheTutorialShows. A separate fact keeps that test's name honest and makes a failure point at the resume case. The new test repeats the blocked drag first, so it proves the same drag flips from ignored to honoured: yaw 0 while the tutorial shows, then after "tap btnOkay" the time scale is 1. A fresh "touch 700 700" and "drag 1180 700" then gives yaw 45 and pitch 0, both to two decimals like the theory.

There is one edge case. The tap on btnOkay is itself a touch, and it should not turn the camera. Starting a fresh touch at 700 700 before the drag keeps the final drag the same as the theory row, so the expected 45 comes from that row and not from a separate guess. Nothing outside the tests changes.

@@ -81,6 +81,7 @@
 	[InlineData("100 700", "400 700", "0", 0, 0)]
 	[InlineData("700 200", "1180 300", "0", 0, 0)]
 	[InlineData("700 700", "1500 700", "0", 0, 0)]
+	[InlineData("700 700", "1180 700", "0", 0, 45)]
 	[InlineData("700 700", "1180 700", "0.5", 0, 0)]
 	public void ADragFromTheMiddleTurnsTheCamera(string touch, string drag, string stick, double pitch, double yaw)
 	{
@@ -107,4 +108,18 @@
 		Run("wait 5", "touch 700 700", "drag 1180 700");
 		Assert.Equal(0f, Find("Main Camera").transform.eulerAngles.y);
 	}
+
+	[Fact]
+	public void TheCameraTurnsAgainOnceTheTutorialEnds()
+	{
+		// The drag the tutorial blocks must turn the camera once the okay button has closed the
+		// tutorial and restored the time scale.
+		Run("wait 5", "touch 700 700", "drag 1180 700");
+		Assert.Equal(0f, Find("Main Camera").transform.eulerAngles.y);
+		Run("tap btnOkay");
+		Assert.Equal(1f, Time.timeScale);
+		Run("touch 700 700", "drag 1180 700");
+		Assert.Equal(0f, Find("Main Camera").transform.eulerAngles.x, 2);
+		Assert.Equal(45f, Find("Main Camera").transform.eulerAngles.y, 2);
+	}
 }
